The pair closure accepts exactly two arguments, so storing several keys takes a separate call for each, and one call with two keys and their values counts as a failed match. Let one call carry any number of key/value pairs, handled left to right as separate calls would be, returning the last result. Calls with no arguments or an odd count must still fail, storing nothing.

The closure is described as taking exactly two arguments, which it binds as K and V before evaluating Puthash. In apply, the whole argument list goes to BindPairArguments in one step, and BuildPairResult runs only if the answer is not KStream.theEmptyStream. A list holding two complete pairs is therefore a failed match, although its meaning is clear: the first key with its value, then the second key with its value. A caller who wants that has to make two calls.

The natural place for the extension is case 0 of apply. I could widen BindPairArguments itself, but it is public and its contract is a single pair, so other code probably relies on it rejecting longer lists. I prefer to leave it as it is and hand it one pair at a time. A small private helper, LeadingPair, builds a two-element list from the front of the remaining arguments, and a loop steps forward by two. Each pair gets its own frame adjoined to the closure's env, never to the previous pair's extended environment, so K and V from one pair do not leak into the next. That is what makes a long call equivalent to a series of short ones.

Take (a b). Under the present lines it binds K=a and V=b and returns what BuildPairResult gives; under the new lines the loop runs once with the same bindings and returns the same thing. Take (a b c d). Today ihpptemp1 is the empty stream and the match fails. With the loop, K=a, V=b is evaluated first, then K=c, V=d, and the caller receives the second result. A repeated key, as in (a b a d), is simply put twice in that order; whether the later value wins depends on Puthash, exactly as it does for two calls.

The count has to be settled before anything is evaluated. If (a b c) were discovered to be odd only at its tail, the entry for a would already have been put by the time the call failed. So the parity test comes first. Zero is even, which would be a trap, but ihpptemp1 starts as the empty stream and the loop never runs for an empty list, so that call still counts as a failed match. One difference is deliberate and visible: under CallXOperator, an even count above two used to give an empty stream and now gives a result. If evaluating a later pair throws, earlier pairs have already been handled, again just as with separate calls.

The header comment says exactly two arguments, so it needs to describe pairs instead. A test should pin down that (a b) behaves as before, that (a b c d) performs both puts in order and returns the second result, and that the empty list, (a) and (a b c) fail without a single put. Running the failing cases under CallXOperator as well would confirm that they still give the empty stream there.

@@ -1,7 +1,9 @@
 /*
- * Implements a closure that takes exactly two arguments, binds them as K and V in a fresh frame
- * and evaluates Puthash in its environment extended by that frame. apply runs the match with
- * BindPairArguments and builds the result with BuildPairResult; if the match fails, it returns an
+ * Implements a closure that takes one or more key/value pairs as a flat argument list. For each
+ * pair, from left to right, it binds K and V in a fresh frame and evaluates Puthash in its
+ * environment extended by that frame; the result of the last pair is returned. apply matches each
+ * pair with BindPairArguments and builds its result with BuildPairResult. An empty list or an odd
+ * number of arguments is a failed match; if the match fails, apply returns an
  * empty stream under CallXOperator, returns a symbol expression as is, or throws.
  */
 using System;
@@ -44,13 +46,26 @@
 public PairFormClosure(int cid, Environment env, Globals globals):base(env){
 closureid = cid;
 }
+// Returns the first two arguments as a list of their own, so that BindPairArguments can match them;
+// e.g. (a b c d) gives (a b).
+private Compound LeadingPair(Compound exp) {
+return ((Flowable)exp.car).crossCons(((Flowable)exp.cdr.car).crossCons(Compound.nil));
+}
 public override Flowable apply(Compound args, Flowable exp, Globals globals){
 Flowable ihpptemp = null;
 Flowable ihpptemp1 = null;
 switch(closureid){
 case 0: 
-ihpptemp1 = (BindPairArguments(args, env, globals));
-if (ihpptemp1 != KStream.theEmptyStream) ihpptemp = (BuildPairResult(env.adjoin((Frame)ihpptemp1.getHead()), globals));
+// The count is checked before any pair is evaluated, so an odd list fails without storing anything.
+// With no arguments the loop is never entered, and the empty stream marks a failed match as well.
+ihpptemp1 = KStream.theEmptyStream;
+if (args.Length() % 2 == 0) {
+// Every pair extends env itself, not the environment of the pair before it.
+for (Compound rest = args; rest.Length() > 0; rest = rest.cdr.cdr) {
+ihpptemp1 = (BindPairArguments(LeadingPair(rest), env, globals));
+ihpptemp = (BuildPairResult(env.adjoin((Frame)ihpptemp1.getHead()), globals));
+}
+}
 break;
  }
 // A failed match is not an error under CallXOperator, where it gives the empty stream; any other
